When a setter callback fails in one of the NewValueIfDifferentAndSet overloads, nothing in the failure says which values were involved, so a bad entry in a batch is hard to find. Report an InvalidOperationException giving the new and original values, with the callback's own exception as its cause.

Each of the three overloads that take a callback calls setOutput(updateProperty) bare once the unchanged case has returned null. Whatever the callback throws goes straight to the caller, carrying only what the callback's author put in it. One tracker probably serves a run of properties, so a terse failure from one setter leaves the user guessing which input was refused. The overload holds both values at that moment, and that is the context worth adding.

I route the three calls through one private helper, so the wording cannot drift between the struct, string and nullable Guid versions. Attaching the values to the Data dictionary of the existing exception would keep its type, but Data does not appear in the message or in the usual exception text, so most readers would never see it. Wrapping puts the values in the message and keeps the cause as the inner exception. The price is that a caller catching a specific type from its own setter now has to look at InnerException; whether any caller does so still has to be checked, as does whether any compared value should stay out of printed errors.

Take 5 as the original, 7 as the update and a setter that throws ArgumentOutOfRangeException. Today that exception emerges alone. Afterwards an InvalidOperationException emerges reading "Could not set the new value '7' in place of '5'.", with the ArgumentOutOfRangeException inside. Clearing "a" to null with a failing setter gives '(null)' in place of 'a', because a plain format would print nothing and make null look like an empty string.

The helper still runs before Changed is assigned, so a failed setter leaves the flag as it was and the comment saying so stays true. A null callback, which now ends in a NullReferenceException, gets wrapped too. Tests should pin the message, the inner exception and the untouched flag for all three overloads, plus a succeeding setter that still returns the update and sets Changed.

@@ -40,7 +40,7 @@
             }
 
             // The setter runs first; if it throws, Changed keeps its previous value.
-            setOutput(updateProperty);
+            ApplyValue(originalProperty, updateProperty, setOutput);
             this.Changed = true;
             return updateProperty;
         }
@@ -66,7 +66,7 @@
                 return null;
             }
 
-            setOutput(updateProperty);
+            ApplyValue(originalProperty, updateProperty, setOutput);
             this.Changed = true;
             return updateProperty;
         }
@@ -94,9 +94,26 @@
                 return null;
             }
 
-            setOutput(updateProperty);
+            ApplyValue(originalProperty, updateProperty, setOutput);
             this.Changed = true;
             return updateProperty;
         }
+
+        private static void ApplyValue<T>(T originalProperty, T updateProperty, Action<T> setOutput)
+        {
+            try
+            {
+                setOutput(updateProperty);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Could not set the new value '{0}' in place of '{1}'.",
+                        (object)updateProperty ?? "(null)",
+                        (object)originalProperty ?? "(null)"),
+                    ex);
+            }
+        }
     }
 }
